A data group whose model item is read-only cannot be inspected at all. Its Edit command is disabled, yet Edit is still the default command, so activating such a group by default leads to a command that is not available. Users who may not change a data group still need to see how it is set up.

Please add a View command for read-only data groups that shows the same dialog with its input disabled and never keeps a change. It should be the default command for those groups. Editable data groups should keep Edit as their enabled and default command.

The controller has exactly one way to show the contents of a data group, and that is `DoEditVerb`, reached through `EditVerbId`. `IsVerbEnabledImpl` answers `!IsModelItemReadOnly` for that verb, so the dialog is out of reach as soon as the model item is read-only. Blocking the edit is right, but blocking it also takes away the only view of the settings. A read-only item is exactly the case where somebody wants to look without touching.

`DefaultVerb` makes this more awkward, because it returns `EditVerbId` unconditionally. For a read-only item the controller therefore names as its default a command that it reports as disabled in the same state. Whoever activates the default verb probably checks whether it is enabled first, in which case nothing happens and the user gets no explanation.

The smallest idea would be to enable Edit for read-only items and let the dialog behave differently inside. I reject that, because the enabled state of `EditVerbId` is a useful answer to the question "may this be edited", and other code may rely on it. A command labelled Edit that refuses to edit would also mislead. A separate `ViewVerbId` leaves the meaning of Edit alone and gives the menu an honest label.

The two commands should complement each other, so View is enabled exactly when `IsModelItemReadOnly` is true. Take a read-only data group: at present Edit gives false and `DefaultVerb` gives `EditVerbId`. With the new lines Edit still gives false, View gives true and `DefaultVerb` gives `ViewVerbId`. For an editable group, Edit gives true and stays the default both before and after, and View gives false. The View entry is registered after Edit, so it follows Edit in the list of task verbs. On an editable group it is present but disabled.

`DefaultVerb` needs one precaution. Today it reads no state, so it can be queried safely on a controller that has no model item, such as a prototype. I do not know how `IsModelItemReadOnly` behaves without an item, so I test `ModelItem != null` first and fall back to `EditVerbId`. That keeps the present answer for a controller without an item.

For the dialog itself I reuse `AddNewDataGroupFrom` rather than build a second form, since it already presents everything about the group. Disabling only the OK button would be too weak: the existing rollback through `CancelCurrentEdit` suggests that the form probably works on the data group directly, so typing into it could alter a read-only object for as long as the dialog is open. I therefore disable the input controls before the form is shown. The price is that a disabled list or grid probably cannot be scrolled, and I accept that in return for not touching the object.

Disabling every top-level control blindly would also disable the button that closes the dialog. The helper therefore takes the form's `CancelButton` and leaves that control alone. If the button sits inside a panel, disabling the panel would disable the button too, so the helper descends into any container that holds it and disables only the siblings at each level. With a text box and a panel holding OK and Cancel, the text box and OK end up disabled, while the panel and Cancel stay enabled. If the form defines no cancel button, every top-level control is disabled and the user closes the window from its title bar.

`DoEditVerb` calls `CancelCurrentEdit` only when `ShowDialog` returns something other than `DialogResult.OK`. View has no result worth keeping, so it ignores the return value and always calls `CancelCurrentEdit`. This also ends any edit that the form's constructor may have started. It still has to be checked that this call is harmless on a read-only group, and that the form does not enable its controls again while loading.

The label is a small compromise. Edit takes its texts from `Strings`, but I cannot assume that a suitable entry for View exists there, and a reference to a missing one would not compile. I use plain English literals for the label and the description, with a comment saying so. They can move to the resources later without affecting behaviour, because the verb is identified by its `Guid`.

Tests should pin down the pairing of state and verb: for a read-only item, Edit disabled, View enabled and View as the default; for an editable item, the reverse. A controller without a model item should still report `EditVerbId` as its default. The helper deserves a case with the cancel button nested in a panel and one with no cancel button. A manual check should open View on a read-only group, close it both with the button and from the title bar, and confirm that the group is unchanged.

@@ -23,6 +23,11 @@
 		public static readonly Guid EditVerbId = new Guid("{8D6FC6E3-CDBC-4198-A491-AFEF8F29F5DF}");
 
 		/// <summary>
+		/// Represents the <b>View</b> command, which is available for read-only data groups.
+		/// </summary>
+		public static readonly Guid ViewVerbId = new Guid("{3F0B7A52-94D1-4E6C-B8A7-5C21D9E40F63}");
+
+		/// <summary>
 		/// Stored only to feed DefaultSmallIconIndex at prototype setup.
 		/// </summary>
 		int m_connectorIconId;
@@ -50,8 +55,9 @@
 		/// <exclude />
 		public override Guid DefaultVerb
 		{
-			// return default view controller verb
-			get { return EditVerbId; }
+			// A double click on a read-only item views it, because editing is disabled there.
+			// A controller without a model item keeps the edit command.
+			get { return (ModelItem != null && IsModelItemReadOnly) ? ViewVerbId : EditVerbId; }
 		}
 
 		/// <summary>
@@ -65,6 +71,8 @@
 
 			// add new command
 			OriginalTasksCommandVerbs.Add(new Verb(EditVerbId, Strings.Edit, Strings.Edit_DataGroup_desc));
+			// The texts of this command are not localized yet.
+			OriginalTasksCommandVerbs.Add(new Verb(ViewVerbId, "View", "View the data group without changing it"));
 		}
 
 		/// <summary>
@@ -78,6 +86,12 @@
 				// Editing is blocked on read-only model items; copy to buffer is never allowed for
 				// data groups.
 				return (!IsModelItemReadOnly);
+			}
+
+			if (verb.Id == ViewVerbId)
+			{
+				// Viewing replaces editing on read-only model items.
+				return IsModelItemReadOnly;
 			}
 
 			if (verb.Id == CopyToBufferVerbId)
@@ -121,6 +135,13 @@
 				return;
 			}
 
+			// view command
+			if (verbId == ViewVerbId)
+			{
+				DoViewVerb();
+				return;
+			}
+
 			// default handling
 			base.DoVerbImpl(verbId);
 		}
@@ -152,6 +173,41 @@
 			}
 		}
 
+		private void DoViewVerb()
+		{
+			using (AddNewDataGroupFrom dataGroupForm = new AddNewDataGroupFrom(DataGroup))
+			{
+				DisableInput(dataGroupForm, dataGroupForm.CancelButton as System.Windows.Forms.Control);
+				dataGroupForm.ShowDialog();
+
+				// Viewing never keeps a change, whatever the dialog result is.
+				dataGroupForm.CancelCurrentEdit();
+			}
+		}
+
+		/// <summary>
+		/// Disables all child controls except the close button and the containers that hold it.
+		/// </summary>
+		private static void DisableInput(System.Windows.Forms.Control parent, System.Windows.Forms.Control closeButton)
+		{
+			foreach (System.Windows.Forms.Control child in parent.Controls)
+			{
+				if (child == closeButton)
+				{
+					continue;
+				}
+
+				if (closeButton != null && child.Contains(closeButton))
+				{
+					DisableInput(child, closeButton);
+				}
+				else
+				{
+					child.Enabled = false;
+				}
+			}
+		}
+
 		#endregion
 	}
 }
